After the order list is refreshed, the focus goes back to a remembered row position, not to the order the user was working on. If the new result has an order inserted or removed above it, or comes back in a different sequence, the user ends up on a different order without noticing and may read or act on the wrong one. After a refresh, the order that was focused before should be focused again wherever it now sits in the list. If it is no longer listed, the focus should go where it goes today.

When BindGridData finishes, it places the focus purely by number: if gv.DataRowCount is at least SelectedOrders.LastSelectedRowIndex, that index becomes gv.FocusedRowHandle. Nothing checks which order sits at that handle. An index only identifies an order while the list keeps the same rows in the same sequence, and a refresh exists precisely because the list may have changed.

Suppose the grid shows A100, A101 and A102, the user is on A101, and LastSelectedRowIndex is 1. The refresh returns A099, A100, A101 and A102. Under the present lines 4 >= 1 holds, handle 1 gets the focus, and the user is now on A100. With the order number remembered, the search over the new rows finds A101 at handle 2 and focuses that. If instead the refresh returns A099, A100 and A102, the search gives -1, the old condition 3 >= 1 applies, and handle 1 is focused exactly as it is now.

The number has to be read at the very start of the method, before the old rows are cleared and the grid is unbound, because afterwards the view has nothing left to ask. I read it from gv_orderList, the view whose focus is restored at the end. Two conditions guard the read: the focused handle must not be negative, which rules out group rows and an empty grid, and the 订单编号 column must exist, which it may not before the first bind. Otherwise the remembered number stays empty and the position rule decides alone.

The check-result handler already contains the search I need: it walks the data row handles from 0 and stops at the first row whose 订单编号 equals a given number. I move that walk into one small helper and let both places call it, since a second copy of the same loop could drift from the first. The handler still searches the view of askResult.Grid, still ends with -1 when nothing matches, and still unchecks 选择 only for index >= 0. The one difference is that the returned order number is now read once before the walk instead of on every pass, which does not affect which row is found.

I considered correcting LastSelectedRowIndex itself, so that the final condition could stay untouched. That value belongs to SelectedOrders and is probably set and read by other parts of the control, so writing a translated index into it could surprise them. Keeping the remembered number in a local variable limits the effect to one bind. I also leave the >= comparison alone: it accepts an index equal to the row count, but it is now only the fallback, and the fallback is meant to behave as it does today.

Some cases follow from how the walk works. It goes by row handle, so a changed sort order in the view does no harm. An order hidden by a filter is not among the data rows and counts as not listed. If two rows carry the same order number, the first one wins, which may differ from the one the user was on; the check handler already accepts that rule. When the result holds only a message and the grid stays unbound, the walk has no rows to visit, returns -1, and the position rule applies.

The new focus is assigned at the same moment as before, after isLoaded has become true, so whatever reacts to a focus change should see the same state as it does now. It still has to be checked that the detail tab follows the focus when the handle is not 0, but a nonzero remembered index raises the same question today. A result for another tab page probably comes through this method as well; if the previously focused order appears there, it gets the focus, which seems the natural reading of staying on an order.

A test should pin down four cases: an order inserted above the focused one, the focused order missing from the new result, a first bind with no earlier rows, and a check result whose order number matches no row. The first must land on the same order number at its new handle, the second and third must match the position rule, and the last must leave every 选择 value as it was.

@@ -148,6 +148,23 @@
         /// once BindGridData finishes.
         /// </summary>
         public static bool isLoaded = false;
+
+        /// <summary>
+        /// Returns the handle of the first data row whose 订单编号 equals orderNO, or -1 when the
+        /// view lists no such row. Rows hidden by a filter are not found.
+        /// </summary>
+        private static int GetRowHandleByOrderNO(GridView view, string orderNO)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetRowCellValue(i, "订单编号").ToString() == orderNO)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The data table is bound only when ds has at least two tables and Tables[1] has more than
         /// one column. Any other shape is treated as a message result. The grid argument receives
@@ -155,6 +172,14 @@
         /// </summary>
         private void BindGridData(GridControl grid, DataSet ds)
         {
+            // Remembered before the old rows are cleared below, so that the same order can be
+            // focused again after the bind. Stays empty when no data row has the focus.
+            string focusedOrderNO = string.Empty;
+            if (gv_orderList.FocusedRowHandle >= 0 && gv_orderList.Columns["订单编号"] != null)
+            {
+                focusedOrderNO = Convert.ToString(gv_orderList.GetRowCellValue(gv_orderList.FocusedRowHandle, "订单编号"));
+            }
+
             isCompeleted = false;
 
             isLoaded = false;
@@ -335,7 +360,14 @@
 
             isLoaded = true;
             //聚焦处理
-            if (gv.DataRowCount >= SelectedOrders.LastSelectedRowIndex)
+            // The order focused before the bind comes first. The remembered row position is used
+            // only when that order is no longer listed.
+            int focusHandle = string.IsNullOrEmpty(focusedOrderNO) ? -1 : GetRowHandleByOrderNO(gv, focusedOrderNO);
+            if (focusHandle >= 0)
+            {
+                gv.FocusedRowHandle = focusHandle;
+            }
+            else if (gv.DataRowCount >= SelectedOrders.LastSelectedRowIndex)
             {
                 gv.FocusedRowHandle = SelectedOrders.LastSelectedRowIndex;
             }
@@ -456,16 +488,7 @@
                             // The search uses the grid carried in askResult, not necessarily
                             // gc_orderList.
                             gvOrPlatform = askResult.Grid.MainView as GridView;
-                            // Scans data row handles 0 to DataRowCount-1 and stops at the first
-                            // matching order number.
-                            for (int i = 0; i < gvOrPlatform.DataRowCount; i++)
-                            {
-                                string orderno = gvOrPlatform.GetRowCellValue(i, "订单编号").ToString();
-                                if (orderno == askResult.myset.Tables[1].Rows[0][1].ToString())
-                                {
-                                    index = i; break;
-                                }
-                            }
+                            index = GetRowHandleByOrderNO(gvOrPlatform, askResult.myset.Tables[1].Rows[0][1].ToString());
                             // Writing 选择 changes the underlying DataRow and raises RowChanged
                             // before the commit below.
                             if (index >= 0) gvOrPlatform.SetRowCellValue(index, "选择", false);
